Simplifying a formula does little for the variadic functions beyond min and max. sum(1, x, 2) and product(2, x, 3) come back exactly as written, a single-argument sum, product or avg keeps its wrapper, and min(2, min(x, 5)) keeps the inner call although 5 can never win. Simplified formulas should be as short as their constants allow: calls of the same function nested in min, max, sum or product merged, constants in sum and product combined, neutral ones dropped, and single-argument calls replaced by the argument. Averages of several arguments must keep their argument count.

InternalSimplify calls the base version and then returns the node straight away unless Content is "min" or "max". That early return is the cause of most of the gap. A sum, product or avg gets whatever the base step does to it and nothing specific to its own function, even though sum and product are the two functions whose constants are easiest to combine. The check that a single remaining child may replace the node also sits behind that return, so sum(x) stays sum(x).

For min and max the existing rule is sound but looks only at direct arguments. It keeps the best constant and every argument whose evaluation throws EvaluateException. A nested call such as min(x, 5) throws because of x, so it is kept whole, and the 5 inside is never compared with constants outside it. The information needed to discard it is there, one level too deep.

Take sum(1, x, 2), with x a variable without a value. Today Content is "sum", the condition is true, and the same three arguments come back. With the new code, 1 and 2 evaluate and x throws, so the combined value goes from 0 to 1 to 3 and the remaining list holds x. Two constants were found and 3 is not neutral, so a number node for 3 is appended and the result is sum(x, 3).

Take min(2, min(x, 5)) next. Today 2 is the only direct constant and becomes the best one, the inner call throws and stays, and the formula is unchanged. In the new version the arguments are first collected into 2, x, 5. The existing comparison then runs over that list, keeps 2, keeps x because it throws, and drops 5. The result is min(2, x), which has the same value for any ordinary x.

Merging is right for min, max, sum and product because grouping does not matter to them mathematically. It is wrong for avg: avg(avg(1, 3), 5) is 3.5, while avg(1, 3, 5) is 3. Combining constants in an avg fails for the same reason, since it would lower the number of arguments the total is divided by. So avg has no case of its own in the switch. It only gains the last step, where avg(x) becomes x, which is safe because the average of one value is that value.

I prefer doing this inside the simplification step over converting sum and product into operator nodes there. Simplifying should give back the formula the user wrote, only shorter, and someone who wrote sum(...) probably expects to see sum(...) again. Turning the call into another kind of node is a separate operation with a different purpose, and mixing the two would make it hard to ask for one without the other.

The comparison logic for min and max is worth keeping as it stands, so it moves into its own method, RemoveLosingConstants, and no longer decides what the node returns. It keeps the original argument node for the winner instead of building a number, which means that a constant written in some special way survives as written. Rewriting it on top of the sum and product code would lose that for no gain, so the two families share only the merging and the single-argument step.

Sum and product do need a new number node, because the combined value exists in no argument. The constructor takes a double, most likely, since Evaluate yields a double and formulas contain fractions; that still has to be checked. To avoid rewriting a formula for nothing, a lone constant that is not neutral is left alone. sum(2, x) therefore keeps both its order and its original node, and only when two or more constants are combined does the number move to the end.

Neutral values deserve their own treatment. sum(x, 0) has a single constant, but it contributes nothing, so x alone is left and then replaces the call. The same holds for product(x, 1), and for sum(4, x, -4), where the constants cancel to 0. When every argument is constant the neutral value must not vanish, or the list would be empty. Hence the condition that something else remains: sum(0, 0) becomes 0 and product(1, 1) becomes 1.

A zero in a product is tempting, since product(0, x, 3) looks like 0. I stop at product(x, 0). Dropping x would hide a variable from the formula, and it would give 0 even where x turns out to be infinite or cannot be evaluated at all. The gain is small compared with changing whether a formula can be evaluated, so the collapse only happens for values that really leave the other arguments untouched.

Overflow needs a guard too. In product(1e200, x, 1e200) the constants multiply to infinity, which is not a number a formula can sensibly carry, and with x at 1e-200 the left-to-right product is still finite. If the combined value is infinite or NaN, the arguments stay as they are. Ordinary rounding is a milder matter: sum(0.1, x, 0.2) becomes x plus 0.30000000000000004, so the last digits may differ slightly from adding in the written order. Any constant folding has that property, and I accept it.

Replacing the arguments happens in place, by removing from the back and then adding the new list. The collecting method builds a separate list first, so nothing is enumerated while it changes. It also recurses, so it does not depend on the base step having merged deeper levels already, although the base step probably simplifies the children first. A nested call of another function, such as max inside min, is kept as one argument.

For callers, the parser creates these nodes from a recognised name followed by an opening parenthesis, and variable names are checked against the same set of names. I add no function name, so what parses and which variable names are accepted does not move. What callers do notice is the simplified form itself: shorter calls, a combined constant at the end, and sometimes a plain argument where a call used to be returned. The comment at the top and the one on the method must describe this.

Tests should pin the forms above: sum(1, x, 2) to sum(x, 3), product(2, x, 3) to product(x, 6), min(2, min(x, 5)) to min(2, x), and sum(x, 0), product(x, 1) and avg(x) to x. They should also hold the refusals: avg(1, 3, x) keeps three arguments, product(0, x, 3) keeps x, the overflowing product stays as written, and min(3, 1, x) still gives min(1, x). Evaluating with a value for x before and after simplifying, within a small tolerance, covers the rest.

@@ -2,8 +2,9 @@
  * Function node for the variadic functions min, max, avg, sum and product, looked up by name in a
  * static table. The parser asks isFunctionWithVarArgs how many leading characters name such a
  * function. The node then collects its arguments into its own list through AddChild or
- * setArgument. InternalSimplify drops constant min/max arguments that cannot win, and
- * FlattenInternal rewrites sum, product and avg into sum, product and division nodes.
+ * setArgument. InternalSimplify merges nested calls of the same function, drops constant min/max
+ * arguments that cannot win and combines the constants of sum and product. FlattenInternal
+ * rewrites sum, product and avg into sum, product and division nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,80 @@
     }
 
     /// <summary>
+    /// Returns the arguments in order, with each nested call of the same function replaced by its
+    /// own arguments. For min(2, min(x, 5)) this gives 2, x, 5. Not meaningful for avg.
+    /// </summary>
+    private List<ParseNode> CollectArguments()
+    {
+      var collected = new List<ParseNode>();
+      foreach (ParseNode child in this.Children)
+      {
+        var nested = child as FcnNodeVarArgs;
+        if (nested != null && nested.Content == this.Content)
+        {
+          collected.AddRange(nested.CollectArguments());
+        }
+        else
+        {
+          collected.Add(child);
+        }
+      }
+      return collected;
+    }
+
+    /// <summary>
+    /// Replaces all arguments in place. The given list must not be the children list itself.
+    /// </summary>
+    private void ReplaceChildren(List<ParseNode> newChildren)
+    {
+      for (int i = this.Children.Count - 1; i >= 0; i--)
+      {
+        this.Children.RemoveAt(i);
+      }
+      foreach (ParseNode child in newChildren)
+      {
+        this.Children.Add(child);
+      }
+    }
+
+    /// <summary>
+    /// Merges nested calls and reduces the constants of min, max, sum and product. An avg keeps
+    /// all its arguments, because their count is its divisor. If one child remains, it replaces
+    /// this node, whatever the function.
+    /// </summary>
+    protected override ParseNode InternalSimplify()
+    {
+      base.InternalSimplify();
+      switch (this.Content)
+      {
+        case "min":
+        case "max":
+          this.ReplaceChildren(this.CollectArguments());
+          this.RemoveLosingConstants();
+          break;
+        case "sum":
+        case "product":
+          this.ReplaceChildren(this.CollectArguments());
+          this.CombineConstants();
+          break;
+      }
+
+      if (this.Children.Count == 1)
+      {
+        return this.Children[0];
+      }
+
+      return this;
+    }
+
+    /// <summary>
     /// For min and max only, this keeps the best constant argument and every argument whose
     /// evaluation throws EvaluateException, and removes the other constants. For min(3, 1, x): 3
     /// becomes best, then 1 beats it so index 0 is queued, and x throws and stays, leaving min(1,
-    /// x). If one child remains, it replaces this node.
-    /// </summary>
-    protected override ParseNode InternalSimplify()
-    {
-      base.InternalSimplify();
-      if (this.Content != "min" && this.Content != "max") return this;
+    /// x).
+    /// </summary>
+    private void RemoveLosingConstants()
+    {
       double currentValueTemp;
       if (this.Content == "min") currentValueTemp = Double.MaxValue;
       else currentValueTemp = Double.MinValue;
@@ -189,13 +255,48 @@
       {
         this.Children.RemoveAt(idx);
       }
-
-      if (this.Children.Count == 1)
-      {
-        return this.Children[0];
-      }
-
-      return this;
+    }
+
+    /// <summary>
+    /// For sum and product only, this combines all constant arguments into one number at the end,
+    /// so sum(1, x, 2) becomes sum(x, 3). A result that changes nothing (0 in a sum, 1 in a
+    /// product) is dropped as long as another argument remains.
+    /// </summary>
+    private void CombineConstants()
+    {
+      bool isSum = this.Content == "sum";
+      double neutral = isSum ? 0 : 1;
+      double combined = neutral;
+      var constantCount = 0;
+      var remaining = new List<ParseNode>();
+
+      foreach (ParseNode c in this.Children)
+      {
+        try
+        {
+          var curValue = c.Evaluate();
+          combined = isSum ? combined + curValue : combined * curValue;
+          constantCount++;
+        }
+        catch (EvaluateException)
+        {
+          // not (yet) a constant, so it has to stay
+          remaining.Add(c);
+        }
+      }
+
+      // An overflown result is no usable number, so the arguments stay as they are.
+      if (Double.IsNaN(combined) || Double.IsInfinity(combined)) return;
+
+      bool canDrop = combined == neutral && remaining.Count > 0;
+      // A lone constant that matters keeps its node and its position.
+      if (constantCount == 0 || (constantCount == 1 && !canDrop)) return;
+
+      if (!canDrop)
+      {
+        remaining.Add(new NumberNode(combined));
+      }
+      this.ReplaceChildren(remaining);
     }
 
     protected override ParseNode FlattenInternal(bool makeDeepClone = true)
